A variable node can be told which SDT it belongs to, yet get an empty SDT variable name for the same position, for example directly under grid columns or under layout content that has no SDT of its own. The reverse also happens directly under layout content that does have one, and some layouts without a grid above crash the lookup. Both lookups should agree: the nearest ancestor that has the answer gives it, at any nesting depth. If none has it, callers get the documented empty result. Variable names found today must not change.

Two questions get asked about a variable node's position: what the SDT variable is called, and which SDT and level the node sits in. GetVariableSDT answers the first and GetParentSDTAndLevel the second. Each has its own idea of which ancestors matter and how to step over the rest, and those ideas do not match. The generated source needs both answers to describe the same place, so the mismatch is the thing to fix.

GetVariableSDT knows three kinds of node: a grid, an attributes node and a layout content node. Only a non-SDT grid and an attributes node with a non-empty LevelSDT pass the question upward. Anything else, including a GridColumnsNode or a FreeStyleSectionNode, ends the search with an empty string, and so does a layout content node without ContentSDT. An attributes node with an empty LevelSDT answers with its own SDTVariable even when it has no SDT and that variable is blank.

GetParentSDTAndLevel does climb through unknown nodes, but it recognises a grid only by fixed shapes: grid columns directly below it, or an attributes node inside a free-style section or layout content directly below it. It tests for layout content only from inside the attributes branch. So a variable placed straight under layout content that has ContentSDT gets a variable name from one method, while the other walks past that content.

Take a variable directly under the columns of an SDT grid whose SDTVariable is Customers and whose LevelSDT is empty. Today GetParentSDTAndLevel steps from the columns node to the grid and returns the grid's SDT. GetVariableSDT() hands the columns node to the overload, no branch matches, and the result is an empty string. With the new lines the columns node contributes nothing, the climb reaches the grid, and the name is Customers. The reference and level are what they were.

The second example is a failure. An attributes node without an SDT sits in layout content without ContentSDT, and that content is not directly inside a grid. The present code casts the content's parent with `as BaseGridNode`, gets null, and reads LevelSDT from it, which is a null reference exception. The comment on the method promises null with an empty level when no ancestor supplies an SDT. After the change that is what comes back, unless something higher up does supply one.

I could patch each method: add a GridColumnsNode case to one, a LayoutContentNode case to the other, and test the casts. That leaves two lists of node kinds that must be kept in step by hand, and they already disagree. I prefer to state once, per node, what that node contributes, and let both methods do the same plain climb. GetSDTSource holds that statement. The three existing type tests become its body, so the knowledge stays where a reader already looks for it.

A node can contribute one half without the other, which is why SDTSource has two flags and not one. An attributes node on a nested level has an SDT and a level, but its variable belongs to a node higher up. If one object meant "found", either the name would be taken from the wrong node or the reference search would go too far. With SuppliesSDT and NamesVariable separate, each climb stops on the half it is looking for.

The flags also cover something a null test would blur. An SDT grid whose SDT or variable has not been filled in yet still owns its columns. Today it answers with whatever it has, and it should keep doing so, since borrowing an outer grid's variable would produce source that looks right and reads the wrong data. So IsSDTGrid sets both halves even if the values are blank. In the same way, an attributes node with its own SDT and an empty level stops the name search even if its variable is blank.

For names I want a strict promise: a non-empty name returned today is still returned. That matters most for attributes nodes with an empty level and no SDT, which currently return their SDTVariable as it stands. I cannot rule out that some of them carry a usable name, so a non-blank one is still accepted. Only when both the SDT and the name are missing does the search go on. If nothing is found higher up, the result is an empty string, even where that blank property was null.

The reference side changes a little more, because the nearest ancestor now wins everywhere. A variable directly in a free-style section of an SDT grid used to climb past that grid, since the grid was neither grid columns nor an attributes node, and could pick up an SDT from far above or none at all. It now gets the grid's SDT and level. Layout content with ContentSDT likewise answers for nodes directly below it, at the root level, just as it already does for attributes nodes inside it.

Non-SDT grids need care. Under grid columns, today's code returns that grid's SDT whatever IsSDTGrid says, so I keep honouring a reference that is set. When the reference is null, the old result was null together with the grid's LevelSDT, and a level without an SDT means nothing. The climb now continues, as the name lookup already does for such a grid, and either finds an outer SDT or ends with null and an empty level.

Signatures stay as they are. Another part of the class passes the result of GetVariableSDT() straight into WebForm.GridVariable, so that call now receives the grid's name where it used to receive an empty one. That is the intended difference, though it still has to be checked that the generated grid markup does not probably compensate for the blank somewhere. The exception for a node with no parent is untouched, because that node has no position at all, and an empty result remains the answer when ancestors exist but none names a variable.

Both climbs become loops. GetVariableSDT starts at the node it is given and GetParentSDTAndLevel starts one above, which matches where each begins today. GetSDTSource can be static because it reads only the node passed to it. It makes one small object per ancestor, which is negligible for a tree of designer nodes. The opening comment of the file describes the climb, so it has to change too.

A test should build small trees and ask both questions of each: directly under grid columns, under a free-style section, in an SDT-less attributes node within layout content with and without ContentSDT, and in a nested-level attributes node inside an SDT grid. That last one should give the attributes node's SDT and level with the grid's variable. It should also pin an SDT grid with a blank variable nested in another SDT grid, where the outer name must not leak in, and the tree with no source at all, which must give an empty name, a null reference and an empty level without throwing.

@@ -1,8 +1,10 @@
 /*
  * Finds the SDT reference and SDT variable name that this node's field belongs to by walking up
  * its parent nodes. It also writes generated source text into a StringBuilder to hide the control
- * and to set up contextual help. GetVariableSDT and GetParentSDTAndLevel climb through grid,
- * attributes, free-style and layout-content ancestors until one of them supplies an SDT.
+ * and to set up contextual help. GetVariableSDT and GetParentSDTAndLevel climb the ancestors one
+ * at a time and ask GetSDTSource what each contributes. Grids, attributes nodes and layout
+ * content can contribute; all other nodes, such as grid columns and free-style sections, are
+ * passed through.
  * IsControlInfo and IsDynamicControlInfo read the control kind from a child ControlInfoNode if
  * there is one, and otherwise from the attribute or domain the SDT item is based on. Callers use
  * AppendInitializationCode for general setup and AppendLoadEventInitializationCode for a grid load
@@ -44,6 +46,31 @@
     [VariableDefAttribute("GridKeySDT", VariableVisibilityType_Enum.RuntimeOnly, "GridKey_{InternalName}", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// What one ancestor contributes to the SDT lookups. The two halves are independent: an
+		// attributes node on a nested level supplies an SDT and a level, but leaves the variable
+		// to a node higher up. The flags tell "not supplied here" apart from "supplied but blank".
+		private sealed class SDTSource
+		{
+			public bool SuppliesSDT { get; private set; }
+			public KBObjectReference SDT { get; private set; }
+			public string LevelSDT { get; private set; }
+			public bool NamesVariable { get; private set; }
+			public string SDTVariable { get; private set; }
+
+			public void SetSDT(KBObjectReference sdt, string levelSDT)
+			{
+				SuppliesSDT = true;
+				SDT = sdt;
+				LevelSDT = levelSDT;
+			}
+
+			public void SetVariable(string sdtVariable)
+			{
+				NamesVariable = true;
+				SDTVariable = sdtVariable;
+			}
+		}
+
 		// Returns null when the reference is null, does not resolve in the current model, or
 		// resolves to an object that is not an SDT.
 		public Jalnora.Genexus.Common.Objects.SDT GetSDTFromReference(KBObjectReference objref)
@@ -60,7 +87,7 @@
 		}
 
 		// A node with no parent cannot be placed in any SDT, so it throws, and the message names
-		// the Field.
+		// the Field. A node whose ancestors name no SDT variable gets an empty string instead.
 		public string GetVariableSDT()
 		{
 			BaseDesignerNode parentNode = base.ParentNode;
@@ -71,94 +98,91 @@
 			return GetVariableSDT(parentNode);
 		}
 
-		// Recurses upward. An SDT grid returns its own SDTVariable, while a non-SDT grid asks its
-		// parent. A layout content node answers only when it has ContentSDT. Any other node,
-		// including null at the top, returns an empty string without climbing further.
+		// Climbs from the given node, itself included, to the nearest one that names the SDT
+		// variable. Returns an empty string when there is none.
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
+			for (BaseDesignerNode current = baseDesignerNode; current != null; current = current.ParentNode)
+			{
+				SDTSource source = GetSDTSource(current);
+				if (source.NamesVariable)
+				{
+					return source.SDTVariable;
+				}
+			}
+			return string.Empty;
+		}
+
+		// Looks at this one node only and never climbs. Both lookups rely on it, so a node kind
+		// that can hold an SDT has to be described only here. Never returns null: a node that
+		// contributes nothing gives a source with both flags off.
+		private static SDTSource GetSDTSource(BaseDesignerNode baseDesignerNode)
+		{
+			SDTSource source = new SDTSource();
 			if (baseDesignerNode is BaseGridNode)
 			{
 				BaseGridNode baseGridNode = baseDesignerNode as BaseGridNode;
+				KBObjectReference gridSDT = (KBObjectReference)baseGridNode.SDT;
+				// An SDT grid owns its content even while its SDT or variable is still blank, so
+				// nothing is borrowed from an outer node in that case.
 				if (baseGridNode.IsSDTGrid)
 				{
-					return (string)baseGridNode.SDTVariable;
-				}
-				return this.GetVariableSDT(baseGridNode.ParentNode);
+					source.SetVariable((string)baseGridNode.SDTVariable);
+				}
+				if (baseGridNode.IsSDTGrid || gridSDT != null)
+				{
+					source.SetSDT(gridSDT, (string)baseGridNode.LevelSDT);
+				}
+				return source;
 			}
 			if (baseDesignerNode is AttributesNode)
 			{
 				AttributesNode attributesNode = baseDesignerNode as AttributesNode;
+				KBObjectReference attributesSDT = (KBObjectReference)attributesNode.SDT;
+				if (attributesSDT != null)
+				{
+					source.SetSDT(attributesSDT, (string)attributesNode.LevelSDT);
+				}
 				// An empty LevelSDT means this attributes node sits at the SDT root and owns the
 				// variable. A non-empty level is a nested item, so the variable is taken from
-				// higher up.
-				if (HelperFunctions.isNullOrEmpty(attributesNode.LevelSDT))
-				{
-					return (string)attributesNode.SDTVariable;
-				}
-				return this.GetVariableSDT(baseDesignerNode.ParentNode);
+				// higher up. The same goes for a node with neither an SDT nor a variable name.
+				string attributesVariable = (string)attributesNode.SDTVariable;
+				if (HelperFunctions.isNullOrEmpty(attributesNode.LevelSDT)
+					&& (attributesSDT != null || !string.IsNullOrEmpty(attributesVariable)))
+				{
+					source.SetVariable(attributesVariable);
+				}
+				return source;
 			}
 			if (baseDesignerNode is LayoutContentNode)
 			{
 				LayoutContentNode layoutContentNode = baseDesignerNode as LayoutContentNode;
 				if (layoutContentNode.ContentSDT != null)
 				{
-					return (string)layoutContentNode.SDTVariable;
-				}
-			}
-			return string.Empty;
-		}
-
-		// Returns the SDT reference and, through levelSDT, the level path inside it. When no
+					// The content's SDT is used at its root level, so the level is empty.
+					source.SetSDT((KBObjectReference)layoutContentNode.ContentSDT, string.Empty);
+					source.SetVariable((string)layoutContentNode.SDTVariable);
+				}
+			}
+			return source;
+		}
+
+		// Returns the SDT reference and, through levelSDT, the level path inside it, both from the
+		// nearest ancestor that supplies an SDT. The given node itself is not considered. When no
 		// ancestor supplies one, it returns null with an empty level.
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 		{
-			if (node.ParentNode == null)
-			{
-				levelSDT = string.Empty;
-				return null;
-			}
-			if (node.ParentNode is GridColumnsNode)
-			{
-				// Under grid columns, the owning grid is two levels up: columns node, then grid.
-				BaseGridNode baseGridNode = node.ParentNode.ParentNode as BaseGridNode;
-				levelSDT = (string)baseGridNode.LevelSDT;
-				return (KBObjectReference)baseGridNode.SDT;
-			}
-			if (node.ParentNode is AttributesNode)
-			{
-				AttributesNode attributesNode = node.ParentNode as AttributesNode;
-				if (attributesNode.SDT != null)
-				{
-					levelSDT = (string)attributesNode.LevelSDT;
-					return (KBObjectReference)attributesNode.SDT;
-				}
-				// An attributes node without its own SDT inside a free-style section takes the SDT
-				// from the grid that holds that section.
-				if (node.ParentNode.ParentNode is FreeStyleSectionNode)
-				{
-					BaseGridNode baseGridNode2 = node.ParentNode.ParentNode.ParentNode as BaseGridNode;
-					levelSDT = (string)baseGridNode2.LevelSDT;
-					return (KBObjectReference)baseGridNode2.SDT;
-				}
-				if (node.ParentNode.ParentNode is LayoutContentNode)
-				{
-					LayoutContentNode layoutContentNode = node.ParentNode.ParentNode as LayoutContentNode;
-					// Layout content without ContentSDT defers to the grid above it. With
-					// ContentSDT, the content's SDT is used at its root level, so the level is
-					// empty.
-					if (layoutContentNode.ContentSDT == null)
-					{
-						BaseGridNode baseGridNode3 = node.ParentNode.ParentNode.ParentNode as BaseGridNode;
-						levelSDT = (string)baseGridNode3.LevelSDT;
-						return (KBObjectReference)baseGridNode3.SDT;
-					}
-					levelSDT = string.Empty;
-					return (KBObjectReference)layoutContentNode.ContentSDT;
-				}
-			}
-			// Any other parent, including an attributes node that matched no case above, repeats
-			// the search one level higher.
-			return this.GetParentSDTAndLevel(node.ParentNode, out levelSDT);
+			for (BaseDesignerNode current = node.ParentNode; current != null; current = current.ParentNode)
+			{
+				SDTSource source = GetSDTSource(current);
+				if (source.SuppliesSDT)
+				{
+					levelSDT = source.LevelSDT;
+					return source.SDT;
+				}
+			}
+			levelSDT = string.Empty;
+			return null;
 		}
 
 		// In the load event, only contextual help is emitted. Hiding the control is left to
